Incomplete archive entries are invisible today. A .vm file that lacks its .chart or .log companion is silently skipped when the archive is listed. A .chart or .log file whose .vm is gone is never looked at. None of these leftovers shows up anywhere, and the only way to get rid of them is to wipe the whole folder. The archive helpers should report every incomplete entry: its base name, which of its files exist, which are missing, and how recently it was written. They should also be able to delete such leftovers while leaving entries that are still being written alone.

The archive listing only ever looks at .vm files. For each one it builds the matching .chart and .log paths and checks them with File.Exists. It adds a result only when both companions are there. The comment at that spot says it outright: a .vm file without both companions is skipped without notice. The same holds, even more quietly, for the other direction. A .chart or .log file whose .vm has disappeared never passes the listing's extension filter, so nothing in the helper even notices it. Every pruning path works from that listing or ignores structure entirely. ClearEmptyLogs only considers entries in the list it is given. RemoveArchiveItem needs a result object that the listing produced. ClearArchive deletes every file in the folder whatever it is. So an interrupted log session or a manually deleted file leaves debris that the archive screen cannot show and can only remove by clearing everything.

What I want is a second view of the same folder. It lists each base name that has at least one of the three archive extensions but not all three, together with the files that exist, the types that are missing and the newest write time among the present files. A matching cleanup deletes those files and reports how many it removed. The listing of complete entries keeps its current output. The orphan view sits beside it instead of changing the results that the archive view model and the sensor view models already consume.

The definition of "the three files of an entry" is currently spread across string literals. GetFullFileName has a switch with ".chart", ".log" and ".vm". The listing repeats ".vm", ".chart" and ".log" inline. The orphan scan needs the same mapping in both directions: from a type to an extension to build candidate paths, and from an extension to "is this an archive file" to decide what to group. If I wrote a third copy of the literals, the three places could drift apart. So I introduce one private mapping from SensorViewModelLoggingType to its extension, with an empty string for an unknown value, plus a fixed array of the three types. GetFullFileName, the listing and the new scan all go through them.

GetFullFileName has to keep its exact behaviour. Today an unknown enum value leaves both locals as string.Empty and returns that without ever reading the setting. A known value reads ViewModelLogPath and combines it with the base name plus extension. With the mapping, the method returns string.Empty early when the extension is empty, and otherwise reads the path and combines. For Chart and "A" it gives Path.Combine(path, "A.chart") before and after. For (SensorViewModelLoggingType)7 it gives "" before and after, still without touching settingsService. The fileName null check stays first, so a null name still throws ArgumentNullException. The enum's own summary already documents the one-to-one correspondence, so that comment remains true.

In the listing I only swap the literals for the mapping. The comparison stays an exact string equality against ".vm", and the companion paths are built the same way, so the set of listed entries does not change. The comment about skipping incomplete triples becomes false in spirit once there is a place that reports them, so I reword it to point at the new scan.

For the scan itself I considered grouping purely by the file names returned from Directory.GetFiles. That would disagree with the listing on Windows. The listing checks companions with File.Exists, which ignores case there, so "A.vm" plus "a.chart" plus "a.log" counts as complete. I therefore only use the directory listing to collect candidate base names. Presence is decided with File.Exists on the combined path, which is exactly how the listing decides it. The base names go into a HashSet whose comparer is OrdinalIgnoreCase on Windows and Ordinal elsewhere, so the example above yields a single group and not two groups that each claim the same files. I accept that other case-insensitive file systems may still produce a duplicate group. That is rare and harmless because both groups would name the same existing files.

Only files whose extension is exactly one of the three count. This matches the listing's ordinal ".vm" check, so a stray "notes.txt" or "A.VM" is neither listed nor treated as an orphan. This matters for the cleanup: the setting path can point at any folder the user picks. Unlike ClearArchive, the new cleanup must never delete something that is not an archive file. Base names are emitted in ordinal order so the result is stable for a UI and for tests.

The scan checks presence only. A complete triple whose .vm cannot be parsed is dropped by the listing's inner catch, but it is not an orphan. I state this in the summary rather than blur the two meanings, since deleting unreadable but complete entries is a different decision.

Error handling follows the listing. A failure to enumerate the directory, for example a missing path, is swallowed, and whatever was gathered so far is returned. File.GetLastWriteTimeUtc does not throw for a file that vanished between the existence check and the time lookup. It returns a far-past date, which only makes that entry look old.

The cleanup has one real hazard. Logging writes these files while the application runs, and a fresh session probably creates its files one after another. Between the first and the last, the entry looks exactly like an orphan. Deleting it then would destroy a live recording. So the cleanup takes a minimum age and skips any orphan whose newest present file was written more recently than that. I compare DateTime.UtcNow minus the write time against the TimeSpan rather than subtracting the age from now. A huge age such as TimeSpan.MaxValue then cannot overflow DateTime, and simply means nothing is deleted. A zero age deletes every orphan.

Deleting mirrors RemoveArchiveItem. File.Delete on a missing file is a no-op, and a locked file throws and stops the remaining deletes. The count returned is the number of File.Delete calls that completed. The listing method is public like GetArchiveData. The cleanup is internal like ClearEmptyLogs and RemoveArchiveItem. The orphan record is a public nested type, because a public method returns it.

Take a folder holding A.vm, A.chart, A.log, B.vm, B.chart, C.log and notes.txt. Today GetArchiveData returns only A. B and C appear nowhere, and ClearEmptyLogs can only ever touch A. With the scan, the orphan list holds B first, with B.vm and B.chart present and Log missing. C follows, with only C.log present and ViewModel and Chart missing. A and notes.txt are not mentioned. Suppose B was written a moment ago and C an hour ago. A cleanup with a ten-minute minimum age then deletes C.log, leaves B, A and notes.txt in place and returns 1. GetArchiveData still returns only A.

Nothing that callers use today changes. GetFullFileName, GetArchiveData, ClearArchive, ClearEmptyLogs and RemoveArchiveItem keep their signatures and results. The enums are untouched, so the logging mode lookups in the logging helper and the main view model behave as before.

Tests should pin the mapping first: GetFullFileName for each of the three types and for an out-of-range value. The orphan scan needs cases for a complete triple that is not reported, a .vm with one or two companions missing, lone .chart and .log files, and a foreign extension that is ignored. The cleanup needs a case where a recent orphan survives a non-zero minimum age, a case where a zero age removes every orphan and reports the right count, and a check that complete entries and foreign files survive both.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// Static helpers for locating, reading and pruning the .vm/.chart/.log file triples in the
-    /// configured view model log directory.
+    /// configured view model log directory, including entries where part of the triple is missing.
     /// </summary>
     public static class SensorViewModelLoggingHelperStatic
     {
         /// <summary>
+        /// The three file types that together make up one archive entry, in the order used when
+        /// reporting missing types.
+        /// </summary>
+        private static readonly SensorViewModelLoggingType[] ArchiveFileTypes =
+        [
+            SensorViewModelLoggingType.ViewModel,
+            SensorViewModelLoggingType.Chart,
+            SensorViewModelLoggingType.Log
+        ];
+
+        /// <summary>
         /// Any line that fails to deserialize discards the whole file's result and yields an empty
         /// list, never a partial one. Lines that deserialize to null are skipped.
         /// </summary>
@@ -74,27 +85,14 @@
         {
             ArgumentNullException.ThrowIfNull(fileName, nameof(fileName));
 
-            string path = string.Empty;
-            string fullFileName = string.Empty;
-
-            switch (sensorViewModelLoggingType)
-            {
-                case SensorViewModelLoggingType.Chart:
-                    path = settingsService.GetStringValue(SettingsKey.ViewModelLogPath);
-                    fullFileName = Path.Combine(path, fileName + ".chart");
-                    break;
-
-                case SensorViewModelLoggingType.Log:
-                    path = settingsService.GetStringValue(SettingsKey.ViewModelLogPath);
-                    fullFileName = Path.Combine(path, fileName + ".log");
-                    break;
-
-                case SensorViewModelLoggingType.ViewModel:
-                    path = settingsService.GetStringValue(SettingsKey.ViewModelLogPath);
-                    fullFileName = Path.Combine(path, fileName + ".vm");
-                    break;
-            }
-            return fullFileName;
+            string extension = GetFileExtension(sensorViewModelLoggingType);
+
+            // Unknown enum values return before the settings are read, as before.
+            if (extension.Length == 0)
+                return string.Empty;
+
+            string path = settingsService.GetStringValue(SettingsKey.ViewModelLogPath);
+            return Path.Combine(path, fileName + extension);
         }
 
         public static DateTimeOffset GetTimeStamp(Dictionary<string, object?> jsonObject)
@@ -153,6 +151,30 @@
         }
 
         /// <summary>
+        /// Maps a logging type to its file extension, including the leading dot. An unknown enum
+        /// value returns an empty string.
+        /// </summary>
+        private static string GetFileExtension(SensorViewModelLoggingType sensorViewModelLoggingType)
+        {
+            return sensorViewModelLoggingType switch
+            {
+                SensorViewModelLoggingType.ViewModel => ".vm",
+                SensorViewModelLoggingType.Chart => ".chart",
+                SensorViewModelLoggingType.Log => ".log",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// True when the extension belongs to one of the three archive file types. The comparison
+        /// is exact, like the ".vm" check in GetArchiveData.
+        /// </summary>
+        private static bool IsArchiveFileExtension(string extension)
+        {
+            return ArchiveFileTypes.Any(t => GetFileExtension(t) == extension);
+        }
+
+        /// <summary>
         /// Reads at most one line, so large files stay cheap to check. An empty file gives false,
         /// while a file holding only a line break gives true.
         /// </summary>
@@ -184,15 +206,16 @@
                 {
                     string fileName = Path.GetFileNameWithoutExtension(file);
 
-                    if (Path.GetExtension(file) == ".vm")
+                    if (Path.GetExtension(file) == GetFileExtension(SensorViewModelLoggingType.ViewModel))
                     {
-                        string chartFile = Path.Combine(path, fileName + ".chart");
-                        string logFile = Path.Combine(path, fileName + ".log");
+                        string chartFile = Path.Combine(path, fileName + GetFileExtension(SensorViewModelLoggingType.Chart));
+                        string logFile = Path.Combine(path, fileName + GetFileExtension(SensorViewModelLoggingType.Log));
                         bool bFileChartExists = File.Exists(chartFile);
                         bool bFileLogExists = File.Exists(logFile);
 
                         // Only complete triples are listed. A .vm file without both companions is
-                        // skipped without notice.
+                        // skipped here; GetOrphanedArchiveData reports it, together with .chart
+                        // and .log files left without a .vm file.
                         if (bFileChartExists && bFileLogExists)
                         {
                             // A triple that cannot be read or parsed is skipped, so one bad file
@@ -331,6 +354,104 @@
             return GetArchiveData(settingsService);
         }
 
+        /// <summary>
+        /// Lists the entries in the archive folder that lack at least one of their .vm, .chart
+        /// and .log files. GetArchiveData never shows these, so without this list they stay on
+        /// disk unnoticed. Only presence is checked: a complete triple whose content cannot be
+        /// parsed is not reported here. Files with other extensions are ignored.
+        /// </summary>
+        /// <param name="settingsService"></param>
+        /// <returns></returns>
+        public static List<SensorViewModelLoggingOrphanResult> GetOrphanedArchiveData(ISettingsService settingsService)
+        {
+            ArgumentNullException.ThrowIfNull(settingsService, nameof(settingsService));
+
+            List<SensorViewModelLoggingOrphanResult> result = [];
+
+            // As in GetArchiveData, an error listing the directory returns whatever was collected
+            // up to then.
+            try
+            {
+                string path = GetPath(settingsService);
+
+                // Presence is decided by File.Exists, as in GetArchiveData. On Windows that ignores
+                // case, so "A.vm" and "a.chart" must end up in one entry, not two.
+                HashSet<string> fileNames = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    if (IsArchiveFileExtension(Path.GetExtension(file)))
+                        fileNames.Add(Path.GetFileNameWithoutExtension(file));
+                }
+
+                foreach (string fileName in fileNames.OrderBy(f => f, StringComparer.Ordinal))
+                {
+                    List<string> presentFiles = [];
+                    List<SensorViewModelLoggingType> missingTypes = [];
+                    DateTime lastWriteTimeUtc = DateTime.MinValue;
+
+                    foreach (SensorViewModelLoggingType type in ArchiveFileTypes)
+                    {
+                        string candidate = Path.Combine(path, fileName + GetFileExtension(type));
+
+                        if (File.Exists(candidate))
+                        {
+                            presentFiles.Add(candidate);
+
+                            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(candidate);
+                            if (writeTimeUtc > lastWriteTimeUtc)
+                                lastWriteTimeUtc = writeTimeUtc;
+                        }
+                        else
+                        {
+                            missingTypes.Add(type);
+                        }
+                    }
+
+                    if (missingTypes.Count > 0)
+                        result.Add(new SensorViewModelLoggingOrphanResult(fileName, presentFiles.ToArray(), missingTypes.ToArray(), lastWriteTimeUtc));
+                }
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the files of every incomplete archive entry whose newest file is at least
+        /// minimumAge old, and returns how many files were deleted. Younger entries are kept
+        /// because a log session that is still being created looks incomplete too. Complete
+        /// triples and files with other extensions are untouched.
+        /// </summary>
+        /// <param name="settingsService"></param>
+        /// <param name="minimumAge"></param>
+        /// <returns></returns>
+        internal static int ClearOrphanedFiles(ISettingsService settingsService, TimeSpan minimumAge)
+        {
+            ArgumentNullException.ThrowIfNull(settingsService, nameof(settingsService));
+
+            int deleted = 0;
+
+            foreach (SensorViewModelLoggingOrphanResult orphan in GetOrphanedArchiveData(settingsService))
+            {
+                // Compared as a difference so that a very large minimumAge cannot overflow.
+                if (DateTime.UtcNow - orphan.LastWriteTimeUtc < minimumAge)
+                    continue;
+
+                foreach (string file in orphan.PresentFiles)
+                {
+                    // As in RemoveArchiveItem, a locked file throws and stops the remaining
+                    // deletes.
+                    File.Delete(file);
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
         internal static int GetSampleRate(Dictionary<string, object?> jsonObject)
         {
             try
@@ -447,6 +568,13 @@
             Log
         }
 
+        /// <summary>
+        /// One incomplete archive entry: its base name without extension, the full paths of the
+        /// files that exist, the file types that are missing and the newest write time (UTC) among
+        /// the existing files.
+        /// </summary>
+        public sealed record SensorViewModelLoggingOrphanResult(string FileName, string[] PresentFiles, SensorViewModelLoggingType[] MissingTypes, DateTime LastWriteTimeUtc);
+
         public enum ViewModelLoggingMode
         {
             Disabled,
